A synchronisation pair has a fixed left and right endpoint, and there is no way to get the same pair facing the other way. Anyone who needs that has to exchange path, provider, account, alias and id by hand, and missing one mixes up the two endpoints. A pair should be able to supply its own opposite, leaving the original untouched and loading and saving as they are.

A pair holds two endpoints, and each consists of a path, a provider, an account name, an optional alias and an optional numeric id. Today a pair comes either from a live IteratorMethod or from XML written by Save, and both fix which endpoint is left and which is right. Turning a pair round means moving ten values across by hand. The field names do not help: nothing in m_DicCollection or _PrototypeCollection says which side it belongs to, so a forgotten or crossed field is easy to write and hard to spot. This class already knows which field belongs to which side, so the operation belongs here.

I want a method, CreateReversed, that returns a new pair rather than swapping in place. Elsewhere in the program, pairs are kept in a list that is looped over, and they are saved through Save. Turning a listed pair round in place would probably change what gets written for it later. With a separate object, the caller decides whether to keep the original, the opposite or both.

The tempting shortcut is to write the pair to XML under swapped names and read it back. The XML constructor ends by passing each path through CompareStub on its own side's provider, so that route would put an already loaded path through the step a second time, and I would have to check whether that is harmless. Copying the fields directly avoids the question: a path travels with its provider, so it still sits beside the provider it was prepared for. The copy needs a starting object that neither existing constructor can give, hence an empty constructor. I keep it private so that no other code can create a pair with its required values missing.

Take a pair whose left side is the path C:\Photos with provider and account "Local" and no alias or id, and whose right side is /Backup with provider "WebDAV", account "work", alias "Office" and id 7. At present, getting to its opposite by hand takes ten separate assignments. With CreateReversed, the result has /Backup, "WebDAV", "work", "Office" and 7 on the left, and C:\Photos, "Local", "Local", null and null on the right. The original still has C:\Photos on the left. The missing alias and id simply stay null on their new side, so no special case is needed for local endpoints.

A test should give all ten fields distinct values, reverse the pair, and check every field on both objects, since distinct values are what expose a crossed assignment. A second case should leave alias and id null on one side only and check that the nulls move with that side. Reversing twice should give back the starting values. The opening comment lists the ways a pair can be built, so it has to mention this third one; otherwise it becomes wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds one synchronisation pair: a left and a right endpoint, each with a path, provider, account
- * name, optional alias and optional numeric account id. It is built either from a live
- * IteratorMethod or from XML written earlier by Save. For the IteratorMethod, an
+ * name, optional alias and optional numeric account id. It is built from a live IteratorMethod,
+ * from XML written earlier by Save, or by CreateReversed from another pair with the two sides
+ * exchanged. For the IteratorMethod, an
  * InitializerAttributeService endpoint is recorded as provider and account "Local", and any other
  * endpoint takes its account details from PredicateCandidateProperty.PublishConfig().ChangeConfig.
  * Save and the XmlNode constructor form a round trip: Save emits property child elements, and the
@@ -119,6 +120,36 @@
             m_DicCollection = _RulesCollection.CompareStub(m_DicCollection);
         }
         /// <summary>
+        /// Leaves every field null; only CreateReversed uses it, and fills all fields itself.
+        /// </summary>
+        private ServerBaseExpression()
+        {
+        }
+        /// <summary>
+        /// Returns a new pair with the left and right endpoints exchanged; this pair is not
+        /// changed. Paths are taken over as they are, because each one moves together with its
+        /// provider and so needs no further CompareStub call.
+        /// </summary>
+        public ServerBaseExpression CreateReversed()
+        {
+            return new ServerBaseExpression()
+            {
+                // The new left side comes from the right side of this pair.
+                m_DicCollection = _PrototypeCollection,
+                _RulesCollection = _MappingCollection,
+                m_ServiceCollection = m_QueueCollection,
+                _PropertyCollection = contextCollection,
+                _ContainerCollection = composerCollection,
+
+                // The new right side comes from the left side of this pair.
+                _PrototypeCollection = m_DicCollection,
+                _MappingCollection = _RulesCollection,
+                m_QueueCollection = m_ServiceCollection,
+                contextCollection = _PropertyCollection,
+                composerCollection = _ContainerCollection
+            };
+        }
+        /// <summary>
         /// Always appends four property elements to task: one per path, one with the left account,
         /// provider and alias, and one with the right account, provider, alias and both ids. Empty
         /// aliases and null ids are left out, matching the optional reads in the XmlNode
